The application signature block (0_D2) is picked for ordinary life products by a deeply nested chain of age comparisons between the insured person and the policyholder. That chain is hard to check, and it has a hole. When the policyholder's age is known but the insured person's is not, no block matches. The printout then gets the Z94 text but no signature block and no place or date fields. The selection should become a readable rule that covers every age combination. An unknown insured age should be treated as it already is elsewhere in this selection. All combinations that work today must keep their block and variant number.

For products that are not Wertkonto, Bav or a capitalisation tariff, LiefereBausteinBT000_100_D2 first appends the Z94 entry and marks it as the start of a group. It then walks a nested if/else chain several levels deep to set dig. It uses two nullable ages, vpAlter for the insured person and VersnehmerAlter for the policyholder, and whether vp is the customer. Every <, <=, > or >= comparison on an int? is false when the value is null. The outcome of a given combination therefore depends on which comparisons happen to be false on the way down, and the inline comments have to explain that.

When I tabulate the chain, the choice depends only on a row and a column. The row is set by the policyholder: the insured person is the customer; the policyholder is 18 or older; the policyholder is 16 or 17; or the policyholder is 15 or younger. A policyholder age that is null or 0 takes the path that checks only the insured person. That path gives 0_D2.6, 0_D2.7 or 0_D2.8, which is exactly the 16-or-17 row. The column is set by the insured person: 18 or older, 16 or 17, or 15 or younger. Read this way, the variant numbers run 450/454/458, 451/452/453, 455/456/457 and 459/460/461 across the rows.

The hole sits in the three known-policyholder rows when vpAlter is null. Take a policyholder aged 30 and an insured person who is not the customer and has no usable age. The first two tests need vpAlter, so they fail. VersnehmerAlter >= 18 && vpAlter <= 15 is false because of the null. All the remaining branches need either a policyholder under 18 or a non-null vpAlter, so dig stays null. No signature block, no Antrag_Ort and no Antrag_Datum are appended. If there is no second insured person, the final Last() lands on the Z94 entry and closes the group there. The customer can receive a printout with no place to sign.

The chain already has an answer for an unknown insured age in the other two rows. In the customer row the final else gives 0_D2.9. In the row for an unknown policyholder age the final else gives 0_D2.8. Both are the 15-or-younger column. The consistent fill for the hole is the same column in the remaining rows. That gives 0_D2.4 for an adult policyholder, 0_D2.8 for a policyholder of 16 or 17 and 0_D2.12 for a younger policyholder. I am not inventing a new block. I am applying the rule the chain already follows where it does decide.

I express this as data. Two small static tables, one of block names and one of variant numbers, are indexed by row and column. A helper maps an int? to an age band: unknown, 15 or younger, 16 or 17, 18 or older. A second helper computes the row and column and builds the BT_DruckInfoGruppen with the same AnGruppeAnhaengen = true and NoetigeZeilenAbstand that every age case uses today. The age branch shrinks to a single call. I pass whether vp is the customer in as a bool so that the helper can stay static and does not need Kunde.

I considered keeping the chain and adding one more else for the null case. That would close the hole, but it would leave the nesting that hid it. The next person would still have to trace eight levels of false comparisons to know what any input gives. A table has twelve cells that can be checked against the variant numbers by eye, and a reader can see that it has no empty cell.

The band helper treats negative ages as 15 or younger, just as the old <= 15 tests did. It keeps unknown as a band of its own, so that callers can tell it apart from a child. The row selection checks for a policyholder age of null or 0 before it asks for the band. This keeps the special meaning of 0, which the band helper alone would classify as a child.

Two other places in the method already make the same under-16 decision inline, and I let them use the band helper so that the method has one notion of an age band. One is the deletion of Unterschrift_Antrag_VP for a young insured person. The other is the choice between 0_D2a.4 and 0_D2a.3 for the second insured person. Both old tests read x < 16 on an int?, which is true exactly when the value is present and below 16. That is precisely the 15-or-younger band, so both keep their behaviour. In particular, an unknown age is not that band, so the VP signature field stays and the second person still gets 0_D2a.3 without a birth date. I deliberately do not remove the VP field for an unknown age. A spare signature field costs less than a missing one, and the task does not ask for it.

Some comments have to follow. The note on dig says it stays null whenever no case matches. After the rewrite that can only happen for a capitalisation tariff whose endings match neither test, so I say so. The comment before the closing Last() names the Z94 entry as the typical fallback. The age branch no longer leaves that situation, so I reword it to the capitalisation case and keep the remark that Last throws on an empty list.

Nothing else changes for callers. The Anmeldung path calls LiefereBausteinBT000_100_D2 with a product, a header block, "Versicherungsvertrag" and an empty suffix, and it gets the same blocks for every combination that worked before. The only visible difference is that the three former null combinations now produce a signature block with place and date fields. For them the final Last() now sees the signature block rather than the Z94 entry. That block carries AnGruppeAnhaengen, so it correctly becomes the last member of the group.

A few checks show that the mapping is the same. A policyholder aged 17 and an insured adult gave 0_D2.6 (455) through the VersnehmerAlter >= 16 && vpAlter >= 18 branch. Now that is row 2, column 0, which is still 0_D2.6 and 455. A policyholder age of 0 with an insured person of 16 took the unknown-policyholder path to 0_D2.7 (456). It now lands in row 2, column 1 and gives the same result. A customer with a null age gave 0_D2.9 (458) and is now row 0, column 2. The policyholder of 30 with an unknown insured age gave nothing and now gets 0_D2.4 with number 453.

A policyholder of 10 with an insured person of 20 gave 0_D2.10 (459) and is now row 3, column 0. An insured person of 16 under the same policyholder gave 0_D2.11 (460), which is column 1. Both policyholder and insured person aged 15 or younger gave 0_D2.12 (461), which is column 2. The two new unknown cells in the younger rows are 0_D2.8 for a policyholder of 16 or 17 and 0_D2.12 for a younger one.

A test should walk the full grid. The rows are the customer, a policyholder of null, 0, 30, 17 and 10. The insured ages are 20, 17, 16, 15, 10 and null. The test should assert the block name and VariantenNrInReport for each combination. It should pin the twelve cases that exist today exactly and the three newly filled cells as 0_D2.4, 0_D2.8 and 0_D2.12. It should also check that the entry after Z94 is the signature block, with the place and date variables present in the former hole.

A second group of assertions should cover the shared helper. It should check that Unterschrift_Antrag_VP is deleted at 15 and kept at 16 and at an unknown age. It should also check that the second insured person gets 0_D2a.4 at 12 and 0_D2a.3 at 16 or without a birth date, so that the reuse of the band cannot shift any boundary.

@@ -36,6 +36,34 @@
 	{
         #region Kundenaspekte
         /// <summary>
+        /// Altersstufen, nach denen die Unterschriftsbausteine 0_D2 ausgewählt werden.
+        /// </summary>
+        private enum AltersStufeD2
+        {
+            Unbekannt,
+            Kind,
+            Jugendlich,
+            Volljaehrig,
+        }
+
+        // Rows: insured person is the customer; policyholder aged 18 or more; policyholder aged
+        // 16 or 17, or with an unknown age or an age of 0; policyholder aged 15 or younger.
+        // Columns: insured person aged 18 or more; aged 16 or 17; aged 15 or younger or unknown.
+        private static readonly string[,] s_unterschriftD2Bausteine =
+        {
+            { "0_D2.1", "0_D2.5", "0_D2.9" },
+            { "0_D2.2", "0_D2.3", "0_D2.4" },
+            { "0_D2.6", "0_D2.7", "0_D2.8" },
+            { "0_D2.10", "0_D2.11", "0_D2.12" },
+        };
+        private static readonly int[,] s_unterschriftD2VariantenNr =
+        {
+            { 450, 454, 458 },
+            { 451, 452, 453 },
+            { 455, 456, 457 },
+            { 459, 460, 461 },
+        };
+        /// <summary>
         /// Baustein zur ordnungsgemässen Antragstellung.
         /// Der Standardinhalt ist hier den Lebensversicherungen gewidmet. Für die Versorger wird der Text um einige Stellen erweitert.
         /// Ausfüllhinweise: Die Unterschrift(en) des Antragstellers/ der versicherten Person/ des gesetzlichen Vertreters ist bzw. sind immer erforderlich.
@@ -48,8 +76,8 @@
         {
             //hol dir den Antrag
             BT_Antrag antrag = TAA as BT_Antrag;
-            // Stays null when no case below matches, and then no signature block is appended at
-            // all.
+            // Stays null only for a capitalisation tariff whose endings match neither case, and
+            // then no signature block is appended at all. Every other branch sets it.
             BT_DruckInfoGruppen dig = null; // benötigt 
             BT_DruckInfoErweitert die = null;
             BT_DruckInfo di;
@@ -95,82 +123,12 @@
                 dberzwischen = m_variantenListe.Last();
                 dberzwischen.ErsterBausteinInGruppe = true;
                 dberzwischen.AnGruppeAnhaengen = true;
-                // When the insured person is the customer, only their own age matters: 18 or more
-                // gives 0_D2.1, 16 or 17 gives 0_D2.5, anything else gives 0_D2.9, including an
-                // unknown age.
-                if (vp.PartnerID == Kunde.PartnerID)
-                {
-                    if (vpAlter >= 18)
-                        dig = new BT_DruckInfoGruppen("0_D2.1") { VariantenNrInReport = 450, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand, };
-                    else if (vpAlter >= 16)
-                        dig = new BT_DruckInfoGruppen("0_D2.5") { VariantenNrInReport = 454, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                    else
-                        dig = new BT_DruckInfoGruppen("0_D2.9") { VariantenNrInReport = 458, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand, };
-                }
-                else
-                {
-                    // An unknown policyholder age, or one of 0, chooses the blocks by the insured
-                    // person's age alone: 18 or more gives 0_D2.6, 16 or 17 gives 0_D2.7, anything
-                    // else gives 0_D2.8.
-                    if (VersnehmerAlter == null || VersnehmerAlter == 0)
-                    {
-                        if (vpAlter >= 18)
-                            dig = new BT_DruckInfoGruppen("0_D2.6") { VariantenNrInReport = 455, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                        else if (vpAlter >= 16)
-                            dig = new BT_DruckInfoGruppen("0_D2.7") { VariantenNrInReport = 456, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                        else
-                            dig = new BT_DruckInfoGruppen("0_D2.8") { VariantenNrInReport = 457, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                    }
-                    else
-                    {
-                        // Both adults give 0_D2.2. The chain below then checks combinations by
-                        // falling through. An adult policyholder with an insured person of 17
-                        // gives 0_D2.3, and with one of 10 gives 0_D2.4. A policyholder of 17 with
-                        // an insured adult gives 0_D2.6.
-                        if (vpAlter >= 18 && VersnehmerAlter >= 18)
-                            dig = new BT_DruckInfoGruppen("0_D2.2") { VariantenNrInReport = 451, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                        else
-                        {
-                            if (VersnehmerAlter >= 18 && vpAlter >= 16)
-                                dig = new BT_DruckInfoGruppen("0_D2.3") { VariantenNrInReport = 452, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                            else
-                            {
-                                if (VersnehmerAlter >= 18 && vpAlter <= 15)
-                                    dig = new BT_DruckInfoGruppen("0_D2.4") { VariantenNrInReport = 453, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                else
-                                {
-                                    if (VersnehmerAlter >= 16 && vpAlter >= 18)
-                                        dig = new BT_DruckInfoGruppen("0_D2.6") { VariantenNrInReport = 455, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                    else
-                                    {
-                                        // Once policyholder adult cases are excluded, a
-                                        // policyholder of 16 or 17 with an insured person of 16 or
-                                        // 17 gives 0_D2.7, and with one aged 15 or younger gives
-                                        // 0_D2.8.
-                                        if (vpAlter >= 16 && VersnehmerAlter >= 16)
-                                            dig = new BT_DruckInfoGruppen("0_D2.7") { VariantenNrInReport = 456, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                        else if (VersnehmerAlter >= 16 && vpAlter <= 15)
-                                            dig = new BT_DruckInfoGruppen("0_D2.8") { VariantenNrInReport = 457, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                        else
-                                        {
-                                            // A policyholder aged 15 or younger gives 0_D2.10,
-                                            // 0_D2.11 or 0_D2.12 by the insured person's age. If
-                                            // the insured person's age is unknown while the
-                                            // policyholder's is known, no condition in this chain
-                                            // holds and dig stays null.
-                                            if (VersnehmerAlter <= 15 && vpAlter >= 18)
-                                                dig = new BT_DruckInfoGruppen("0_D2.10") { VariantenNrInReport = 459, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                            else if (VersnehmerAlter <= 15 && vpAlter >= 16)
-                                                dig = new BT_DruckInfoGruppen("0_D2.11") { VariantenNrInReport = 460, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                            else if (vpAlter <= 15 && VersnehmerAlter <= 15)
-                                                dig = new BT_DruckInfoGruppen("0_D2.12") { VariantenNrInReport = 461, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The block comes from a table whose row is chosen by the customer or the
+                // policyholder's age and whose column by the insured person's age. A policyholder
+                // age that is unknown or 0 uses the row of a policyholder aged 16 or 17. An unknown
+                // insured age always uses the column of an insured person aged 15 or younger, so
+                // every combination yields a block.
+                dig = LiefereUnterschriftBausteinD2NachAlter(vp.PartnerID == Kunde.PartnerID, vpAlter, VersnehmerAlter);
             }
             if (dig != null)
             {
@@ -206,9 +164,10 @@
                 // into the labels above.
                 dig.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z95", LiefereVariableBT000_100_Z95(_prod)));
                 dig.VariablenListe.Add(new BT_DruckVarWert("BT000_100_Z96", LiefereVariableBT000_100_Z96(_prod)));
-                // For an insured person under 16 the insured person's own signature element is
-                // deleted from the group. An unknown age compares false, so the field is kept.
-                if (vp.Lebensalter() < 16)
+                // For an insured person aged 15 or younger the insured person's own signature
+                // element is deleted from the group. An unknown age forms its own band, so the
+                // field is kept even where the block is chosen as for a younger insured person.
+                if (AltersStufeFuerD2(vp.Lebensalter()) == AltersStufeD2.Kind)
                 {
                     die = new BT_DruckInfoErweitert("Unterschrift_Antrag_VP") { ZusatzInfo = BT_BausteinZusatzInfo.EUSPERRUNG, DeleteObj = true, };
                     dig.AddGruppeelemente(die);
@@ -262,7 +221,7 @@
                         // 0_D2a.3, and no need for a representative gives 0_D2a.2.
                         if (mitVersPers.Geburtsdatum_DateTime != null) i = mitVersPers.Lebensalter();
 
-                        if (i < 16)
+                        if (AltersStufeFuerD2(i) == AltersStufeD2.Kind)
                         {
                             di = new BT_DruckInfo("0_D2a.4") { VariantenNrInReport = 482, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
                         }
@@ -298,9 +257,10 @@
 			// Es ist nicht Sinn der Sache, dass der vorhergehende Block einen Abstand von diesem 
 			// Block0 zum Fuss von 5 Zeilen gesetzt bekommt
             di = m_variantenListe.Last();
-            // Only an entry that belongs to a group is marked as its last one. When no signature
-            // block was appended, the entry checked is whatever was appended earlier, such as the
-            // Z94 entry, and on an empty list Last throws.
+            // Only an entry that belongs to a group is marked as its last one. The age branch
+            // always appends a signature block, so none is missing only for a capitalisation
+            // tariff whose endings match neither case; the entry checked is then whatever was
+            // appended earlier, and on an empty list Last throws.
             if (di.AnGruppeAnhaengen == true)
 			{
 				di.LetzterBausteinInGruppe = true;
@@ -392,6 +352,45 @@
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
 
+        /// <summary>
+        /// Ordnet ein Lebensalter der Altersstufe für die Unterschriftsbausteine 0_D2 zu.
+        /// </summary>
+        /// <param name="_alter">Lebensalter, null wenn unbekannt</param>
+        private static AltersStufeD2 AltersStufeFuerD2(int? _alter)
+        {
+            if (_alter == null)
+                return AltersStufeD2.Unbekannt;
+            if (_alter >= 18)
+                return AltersStufeD2.Volljaehrig;
+            if (_alter >= 16)
+                return AltersStufeD2.Jugendlich;
+            return AltersStufeD2.Kind;
+        }
+
+        /// <summary>
+        /// Wählt den Unterschriftsbaustein 0_D2 nach den Altersstufen der versicherten Person und des Versicherungsnehmers.
+        /// </summary>
+        /// <param name="_vpIstKunde">Die versicherte Person ist der Kunde</param>
+        /// <param name="_vpAlter">Lebensalter der versicherten Person</param>
+        /// <param name="_versnehmerAlter">Lebensalter des Versicherungsnehmers</param>
+        private static BT_DruckInfoGruppen LiefereUnterschriftBausteinD2NachAlter(bool _vpIstKunde, int? _vpAlter, int? _versnehmerAlter)
+        {
+            AltersStufeD2 vnStufe = AltersStufeFuerD2(_versnehmerAlter);
+            int zeile;
+            if (_vpIstKunde)
+                zeile = 0;
+            else if (_versnehmerAlter == null || _versnehmerAlter == 0 || vnStufe == AltersStufeD2.Jugendlich)
+                zeile = 2;
+            else if (vnStufe == AltersStufeD2.Volljaehrig)
+                zeile = 1;
+            else
+                zeile = 3;
+            // aged 15 or younger and unknown share the last column
+            AltersStufeD2 vpStufe = AltersStufeFuerD2(_vpAlter);
+            int spalte = vpStufe == AltersStufeD2.Volljaehrig ? 0 : vpStufe == AltersStufeD2.Jugendlich ? 1 : 2;
+            return new BT_DruckInfoGruppen(s_unterschriftD2Bausteine[zeile, spalte]) { VariantenNrInReport = s_unterschriftD2VariantenNr[zeile, spalte], AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.NoetigeZeilenAbstand };
+        }
+
         #endregion
     }
 }
